The account alteration wizard tracks its current step only through which panel happens to be visible and whether the Next button's caption reads "Finish", and each transition updates labels and buttons by hand. As a result, going Back from the test step leaves the test step's title and description above the return-email panel. A failed login validation leaves Back enabled on the first step. Back is also clickable on the first step right after loading, where it does nothing. The wizard should keep one clear notion of the current step so that the panel, the header texts and both buttons always match it.

The form is a three-step wizard: the login panel, the return-email panel and the test panel. Today nothing records which step is current. nextButton_Click decides whether to save by comparing the Next button's caption with "Finish". nextScreen and previousScreen find the current step by testing accountControls1.Visible, returnEmail1.Visible and testContol1.Visible in turn. They move by negating visibility flags, which only works as long as exactly one panel is visible. Each branch also sets some of the title, description, caption and Back state itself, and the branches do not agree on which of those they touch.

That scattered bookkeeping produces visible defects. In previousScreen, the branch that leaves the test step restores the caption to "Next >" and swaps the panels, but it never touches titleLabel or descLabel. Take a user who advances to the test step, where the header reads "Test Account Settings" and "Test account settings and internet connection.", and then clicks Back. The return-email panel comes back, but the header still describes the test step. On the forward path the same panel is introduced with "Specify the return e-mail address".

The second defect sits in the login branch of nextScreen. It sets backButton.Enabled to true before calling accountControls1.setValues(). The existing comment admits that if setValues raises an ArgumentException, the panels stay put but Back is already enabled. Clicking Back on the login step then does nothing, because previousScreen has no branch for a visible login panel. The control is enabled but inert.

The third defect comes from AlterForm_Load. It only sets the three panels' visibility and never touches backButton. The designer code does not set Enabled on it, so Back is probably enabled as soon as the form appears, with the same inert result on the first step.

All three problems share one cause: the derived UI state is updated piecemeal and separately in each transition. I could patch each spot individually, adding two label assignments to the Back-from-test branch, moving the Enabled line after setValues and disabling Back in the load. That would fix today's symptoms and leave the same fragile structure for the next change.

I would rather make the step explicit. I will add a private enum with the three steps in wizard order and a field holding the current one, initialised to the login step. A single private method takes a target step and does everything that depends on it. It stores the step. It sets each panel's Visible to whether it matches the step, instead of negating, so exactly one panel is visible no matter what came before. It enables Back everywhere except the login step. Through a switch, it sets the title, description and Next caption for that step. The header strings are the ones the current code already uses for each step, so the forward path looks exactly as it does now.

With that method in place, the transitions become small. nextButton_Click tests whether the current step is the test step instead of reading the caption. The caption is still "Finish" there, but it is now an effect of the step, not the state itself. nextScreen keeps its validation and data flow on the login step. It calls setValues first, so a validation failure changes nothing. It then looks up the stored return address for the entered uid, with the existing fallback to the uid itself, and finally switches to the return-email step. On the email step it calls returnEmail1.setValues, hands the uid and password to testContol1 as before, and switches to the test step. previousScreen maps the email step to the login step and the test step to the email step. AlterForm_Load replaces its three visibility assignments with a switch to the login step.

I considered keeping visibility as the source of truth and only gathering the label and caption updates into one helper keyed off whichever panel is visible. It would work, but it keeps the caption comparison in nextButton_Click and the requirement that exactly one panel is visible at all times. An explicit step field is simpler to reason about, and a future step becomes one enum member and one switch case.

Error handling stays as it is. nextScreen still catches ArgumentException and rewraps it with "Please enter all account details to continue.", and nextButton_Click still shows that message and rethrows RegistryException with its own context. previousScreen keeps its catch that rewraps any exception as "AlterForm.previousScreen". The save path still calls alterProfile with the same four arguments, and still sets DialogResult to OK and closes only after alterProfile returns. The constructor still hides accountControls1, so the login panel only becomes visible once the load's registry reads succeed. That comment stays accurate because the switch to the login step is the last thing the load's try block does. If getUserPassword or getUserEmail throws, the step method is never reached, just as the old visibility assignments were never reached.

A few edge cases need care. Setting Visible to a computed boolean means a step switch is idempotent: switching to the current step again does no harm, unlike the old negations, which would hide the panel. The login step's return-address lookup runs before the switch to the email step. That is fine because the lookup only writes returnEmail1.returnAddress and does not depend on which panel is showing. If the user goes Back from the email step and Next again, the lookup runs again for the possibly changed uid, which matches the current behaviour. Because the field starts at the login step, a Next click before the load has finished would still take the login branch. That differs from the old behaviour, since accountControls1 was hidden until the load made it visible.

Two worked examples show the difference. First, a user opens the form and advances twice, so the test panel shows with "Test Account Settings" and the button reads "Finish". The user then clicks Back. At present the return-email panel appears under the title "Test Account Settings" and the description "Test account settings and internet connection.", with the button reading "Next >". With the step field, the same click shows the return-email panel under "EmailSMS Account Details" and "Specify the return e-mail address", with "Next >" and Back enabled. That is exactly what the forward path showed for that panel.

Second, a user on the login step leaves the fields blank and clicks Next, so setValues probably raises an ArgumentException. At present the message box appears, the login panel stays, and Back is now enabled but does nothing when clicked. After the change the message box still appears and the login panel stays, but Back remains disabled, because the switch to the email step never runs.

Callers should notice only the corrected UI states. The account manager creates the form, sets AccountName and disposes it. AccountName, the constructor and the dialog results are untouched. The visible differences are that Back starts disabled on the first step, stays disabled after a failed login validation, and that the header texts now match the email step when returning from the test step. The file's opening comment, which describes visibility as the only navigation state, becomes false and needs rewriting to describe the step field. The comments in the rewritten branches need updating for the same reason.

A test should drive the wizard through its buttons and check the whole derived state after each move. After load, only the login panel is visible, Back is disabled and the caption is "Next >". After Next with valid input, only the email panel is visible, Back is enabled and the description is "Specify the return e-mail address". After a further Next, only the test panel is visible and the caption is "Finish". After Back from there, the email panel's texts and the "Next >" caption are restored. After a failed login validation, Back is still disabled. Finally, Finish should call alterProfile only from the test step, never merely because the caption happens to read "Finish".

@@ -1,9 +1,10 @@
 /*
  * Runs a three-step wizard for editing an account whose settings are stored in the registry under
  * the current user. The three steps are the login panel (accountControls1), the return-email panel
- * (returnEmail1) and the test panel (testContol1). Which of them is visible is the wizard's only
- * navigation state. nextScreen and previousScreen move between steps by flipping visibility, and
- * the Next button's caption switches to Finish on the last step. On load, each panel is prefilled
+ * (returnEmail1) and the test panel (testContol1). The current step is held in a single field, and
+ * one method derives everything else from it: which panel is visible, the header texts, whether
+ * Back is enabled and whether the Next button reads Next or Finish. nextScreen and previousScreen
+ * only validate and choose the target step. On load, each panel is prefilled
  * from the account's registry subkey, named by AccountName. Finish writes the edited values back
  * through alterProfile.
  */
@@ -41,6 +42,22 @@
 		private System.Windows.Forms.Label titleLabel;
 		private System.Windows.Forms.Label descLabel;
 		private Zentetro.AccountControls.testContol testContol1;
+
+		/// <summary>
+		/// The three steps of the wizard, in the order Next visits them.
+		/// </summary>
+		private enum WizardStep
+		{
+			Login,
+			ReturnEmail,
+			Test
+		}
+
+		/// <summary>
+		/// The step currently shown. Only showStep changes it, so the visible panel, the header
+		/// texts and the buttons always agree with it.
+		/// </summary>
+		private WizardStep _currentStep = WizardStep.Login;
 
 		/// <summary>
 		/// Name of the registry subkey for the account being edited. AlterForm_Load reads every
@@ -271,9 +288,9 @@
 		{
 			try
 			{
-				// The caption doubles as the step marker: nextScreen sets it to Finish when
-				// entering the test step, and previousScreen restores it.
-				if(this.nextButton.Text == "Finish")
+				// On the test step Next acts as Finish and saves; on earlier steps it advances.
+				// The decision rests on the current step, not on the button caption.
+				if(_currentStep == WizardStep.Test)
 				{
 					// Alter the account details.
 					RegistryFunctions.RegistryFunctions.alterProfile(_accountName, this.accountControls1.uid, this.accountControls1.pwd, this.returnEmail1.returnAddress);
@@ -303,17 +320,13 @@
 			try
 			{
 
-				// if the account setup is displayed
-				if(accountControls1.Visible==true)
+				// on the login step
+				if(_currentStep == WizardStep.Login)
 				{
-					// make the back button active
-					this.backButton.Enabled = true;
-					// Runs before the visibility toggles. If it raises an ArgumentException, the
-					// catch below rewraps it and the screens stay as they were, although Back has
-					// already been enabled.
+					// Validation runs before anything changes. If it raises an ArgumentException,
+					// the catch below rewraps it and the login step stays as it was, with Back
+					// still disabled.
 					accountControls1.setValues();
-					// hide the setup display
-					accountControls1.Visible = !accountControls1.Visible;
 					// Looks up the stored email for the uid just entered, which may differ from
 					// the account that was opened. If that account has no key or no value, the uid
 					// itself becomes the return address.
@@ -326,64 +339,83 @@
 						returnEmail1.returnAddress = accountControls1.uid;
 					}
 
-					// The toggles rely on exactly one step being visible. This branch runs only
-					// while returnEmail1 is hidden, so negating its visibility shows it.
-					returnEmail1.Visible = !returnEmail1.Visible;
-					this.titleLabel.Text = "EmailSMS Account Details";
-					this.descLabel.Text = "Specify the return e-mail address";
-				}
-				//if the return email is visible
-				else if(returnEmail1.Visible==true)
+					showStep(WizardStep.ReturnEmail);
+				}
+				// on the return email step
+				else if(_currentStep == WizardStep.ReturnEmail)
 				{
 					returnEmail1.setValues();
 					// The test step receives the credentials entered on the first screen.
 					this.testContol1.UserName = accountControls1.uid;
 					this.testContol1.Password = accountControls1.pwd;
-					this.testContol1.Visible = !this.testContol1.Visible;
-					this.returnEmail1.Visible = !this.returnEmail1.Visible;
-					this.nextButton.Text = "Finish";
+					showStep(WizardStep.Test);
+					
+
+				}
+			}
+			catch(ArgumentException aex)
+			{
+				throw new ArgumentException("Please enter all account details to continue.", aex);
+			}			
+
+		}
+
+		private void previousScreen()
+		{
+			try
+			{
+				// Back from the email step returns to the login step, where showStep disables
+				// Back since there is no earlier step.
+				if(_currentStep == WizardStep.ReturnEmail)
+				{
+					showStep(WizardStep.Login);
+				}
+				else if(_currentStep == WizardStep.Test)
+				{
+					// Leaving the test step restores the Next caption and the email step's
+					// header texts, so Next advances again instead of saving.
+					showStep(WizardStep.ReturnEmail);
+				}
+
+			}
+			catch(Exception ex)
+			{
+				throw new Exception("AlterForm.previousScreen", ex);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given step current and brings the form in line with it: exactly one panel
+		/// visible, the header texts for that step, Back enabled everywhere but the login step,
+		/// and the Next button reading Finish only on the test step.
+		/// </summary>
+		private void showStep(WizardStep step)
+		{
+			_currentStep = step;
+
+			accountControls1.Visible = (step == WizardStep.Login);
+			returnEmail1.Visible = (step == WizardStep.ReturnEmail);
+			this.testContol1.Visible = (step == WizardStep.Test);
+
+			this.backButton.Enabled = (step != WizardStep.Login);
+
+			switch(step)
+			{
+				case WizardStep.Login:
+					this.titleLabel.Text = "EmailSMS Account Details";
+					this.descLabel.Text = "Enter the account login information.";
+					this.nextButton.Text = "Next >";
+					break;
+				case WizardStep.ReturnEmail:
+					this.titleLabel.Text = "EmailSMS Account Details";
+					this.descLabel.Text = "Specify the return e-mail address";
+					this.nextButton.Text = "Next >";
+					break;
+				case WizardStep.Test:
 					this.titleLabel.Text = "Test Account Settings";
 					this.descLabel.Text = "Test account settings and internet connection.";
-					
-
-				}
-			}
-			catch(ArgumentException aex)
-			{
-				throw new ArgumentException("Please enter all account details to continue.", aex);
-			}			
-
-		}
-
-		private void previousScreen()
-		{
-			try
-			{
-				// Back from the email step returns to the login step and disables Back, since
-				// there is no earlier step.
-				if(returnEmail1.Visible==true)
-				{
-					this.titleLabel.Text = "EmailSMS Account Details";
-					this.descLabel.Text = "Enter the account login information.";
-
-					this.backButton.Enabled=false;
-					this.accountControls1.Visible = !accountControls1.Visible;
-					returnEmail1.Visible = !returnEmail1.Visible;
-				}
-				else if(this.testContol1.Visible==true)
-				{
-					// Restoring the Next caption makes nextButton_Click advance again instead of
-					// saving.
-					this.nextButton.Text = "Next >";
-					this.testContol1.Visible = !this.testContol1.Visible;
-					// activate the middle control.
-					returnEmail1.Visible = !returnEmail1.Visible;
-				}
-
-			}
-			catch(Exception ex)
-			{
-				throw new Exception("AlterForm.previousScreen", ex);
+					this.nextButton.Text = "Finish";
+					break;
 			}
 		}
 
@@ -408,11 +440,9 @@
 				this.returnEmail1.returnAddress = getUserEmail(_accountName);
 				this.returnEmail1.myPhoneNumber = getUserMobile(_accountName);
 
-				// After loading, only the login step is visible, which is the state the Next and
-				// Back handlers expect.
-				accountControls1.Visible = true;
-				returnEmail1.Visible = false;
-				this.testContol1.Visible = false;
+				// After loading, the wizard starts on the login step with only that panel
+				// visible and Back disabled.
+				showStep(WizardStep.Login);
 			}
 			catch(RegistryException  rex)
 			{
